The view that offers the unlock, renewal, get-way and level-up buttons spells out the same two rules several times. The rule that a PermanentClockOnly item always uses model_3, while any other state uses the selected condition, stands separately in the code that picks buttons and in the code that handles clicks. The check for a next fashion level is written once for fashions and again for lights. If one copy drifts, a button could check one condition and act on another. State each rule in one place, with the buttons shown and the service calls made staying exactly as they are.

The rule I care about most is which unlock condition applies to the current item. AddUnlockCmd and AddRenewalCmd both compare mApperance.nowUnclockState with PermanentClockOnly, choose model_3 or mCondCmdId, fetch the consume for that id, and test whether it is null or IsValid. Those are four identical lines in each method. The unlock click makes the same choice with an if and else around two Unlock calls, and the get-way click makes it again with a conditional expression. That is four copies of one decision, in two different shapes.

This matters because the copies depend on each other. The unlock button is offered after checking the consume of one condition, and the click then sends a condition to Unlock. The two agree today only because both places spell out the same comparison. If someone adds another state that forces model_3 and updates only the button side, the player is offered an unlock based on model_3 while the click sends whatever is in mCondCmdId. Nothing in the compiler would catch that.

The second repeated rule is the level-up lookup. For a fashion, the code searches gFashionLevelModelSet for a row with the same cfgId and level + 1, and adds the levelUpFashion button if it finds one. For a light, it does the same search against light.getFromFashion. Only the subject differs. The comment explaining why the top level gets no button sits with the fashion copy alone, so a reader of the light branch gets a shorter account of the same rule.

For the condition I want one small method, GetApplyingCondId, that returns model_3 for PermanentClockOnly and mCondCmdId otherwise. On top of it, IsConsumeReady fetches the consume for that id and answers whether it is null or valid. I keep them separate because the callers need different things: the two Add methods want only the yes or no, while the click code wants the id itself, to pass to Unlock or to fetch the consume for the get-way window.

I considered merging AddUnlockCmd and AddRenewalCmd into one method that takes a CmdType. It would be shorter, but the two are not quite the same: the unlock path also calls SetViewDatum on its button when the check passes, and the renewal path binds nothing. A merged method would need a flag or a special case for that, or it would bind the model at a time when it is not bound now. Sharing the check and leaving each method its own two outcomes keeps that difference plain.

Another option is to overwrite mCondCmdId with model_3 whenever a PermanentClockOnly item arrives, so that every reader just uses the field. I reject that, because the field holds the user's selection. Overwriting it would carry model_3 over to the next item with a different state and change which buttons appear. Working the id out at the moment of use leaves the selection untouched.

For level-up, AddLevelUpCmd takes the fashion, does the lookup and adds the button when a row exists. The fashion branch also binds the level-up button to datum before the lookup, even if the button ends up hidden. The light branch has no such binding beside its lookup, so I leave the binding at the call in the fashion branch rather than pull it into the shared method. That way neither branch gains or loses a bind.

Take a PermanentClockOnly item while mCondCmdId is model_1. Under the present lines, AddUnlockCmd computes model_3 and checks that consume, and the unlock click takes its first branch and sends model_3. With the shared method, GetApplyingCondId returns model_3 to both. For a TimeLimitClock item with model_2 selected, the present code checks and sends model_2, and the method returns mCondCmdId, which is again model_2. The get-way click fetches the consume for the same id in both cases.

For level-up, take a fashion at level 3. The present lambda looks for a row whose fashionId equals its cfgId and whose level is 4, and adds the button only if FindModel returns one. AddLevelUpCmd(datum) makes the same search with the same numbers. For a light whose getFromFashion is at level 3, passing that fashion in gives the same search too. A fashion with no row at the next level still gets no button, because the null check moves along with the lookup.

A missing consume deserves attention. Today a null consume counts as passing in both Add methods, so the unlock or renewal button appears rather than get-way. IsConsumeReady keeps the null test first, so IsValid is never called on null and the answer is still yes. In the click code I replace only the way the id is chosen and leave the line that fetches the consume alone, so what follows it works on the same value.

Everything I add is private, and no public member changes name or signature. ApperanceCmdsView holds this view in a public field called reqCmdsView, and that keeps compiling as it is. One assumption needs checking: the shared method takes a FashionModel, so light.getFromFashion must have that type. It very probably does, since it is read here for a cfgId and level that are matched against fashion level rows.

A test should pin down the pairing between offer and click. For PermanentClockOnly, with each of model_1, model_2 and model_3 selected, the consume checked and the id sent to Unlock should both be model_3. For TimeLimitClock both should follow the selection. A null consume should give the unlock button, and an invalid one the get-way button. For level-up, one fashion with a next row and one without, each tried directly and through a light, covers the lookup.

@@ -77,16 +77,32 @@
 		return this.mBtns.Find((x) => { return x.memId == (int)cmd;});
 	}
 
+	/// <summary>
+	/// The unlock condition that applies to the current item. A PermanentClockOnly item always uses
+	/// model_3, whatever condition is selected; every other state uses mCondCmdId. For example,
+	/// TimeLimitClock with mCondCmdId model_2 gives model_2.
+	/// </summary>
+	private ApperanceUnlockConsume.UnlockModel GetApplyingCondId()
+	{
+		if (this.mApperance.nowUnclockState == NowUnclockState.PermanentClockOnly)
+		{
+			return ApperanceUnlockConsume.UnlockModel.model_3;
+		}
+		return this.mCondCmdId;
+	}
+
+	private bool IsConsumeReady()
+	{
+		// Ready means the applying condition has no consume, or its consume IsValid.
+		var consume = this.mApperance.GetConsumeFromCondCmd(GetApplyingCondId());
+		return consume == null || consume.IsValid();
+	}
+
 	private void AddUnlockCmd(FashionModel model)
 	{
-		// A PermanentClockOnly item always checks the model_3 consume, whatever condition is
-		// selected. If there is no consume or it IsValid, the unlock button is bound to the model
-		// and shown; otherwise the get-way button takes its place. For example, TimeLimitClock
-		// with mCondCmdId model_2 checks model_2's consume.
-		var unlockable = this.mApperance.nowUnclockState == NowUnclockState.PermanentClockOnly;
-		var condId = unlockable ? ApperanceUnlockConsume.UnlockModel.model_3 : this.mCondCmdId;
-		var consume = this.mApperance.GetConsumeFromCondCmd(condId);
-		if (consume == null || consume.IsValid())
+		// When the consume is ready, the unlock button is bound to the model and shown; otherwise
+		// the get-way button takes its place.
+		if (IsConsumeReady())
 		{
 			this.SetViewDatum(GetButton(CmdType.unlock), model);
 			this.mNewBtns.Add(GetButton(CmdType.unlock));
@@ -100,16 +116,24 @@
 	private void AddRenewalCmd()
 	{
 		// Same consume rule as AddUnlockCmd, but a passing check yields the renewal button.
-		var unlockable = this.mApperance.nowUnclockState == NowUnclockState.PermanentClockOnly;
-		var condId = unlockable ? ApperanceUnlockConsume.UnlockModel.model_3 : this.mCondCmdId;
-		var consume = this.mApperance.GetConsumeFromCondCmd(condId);
-		if (consume == null || consume.IsValid())
+		if (IsConsumeReady())
 		{
 			this.mNewBtns.Add(GetButton(CmdType.renewal));
 		}
 		else
 		{
 			this.mNewBtns.Add(GetButton(CmdType.getWay));
+		}
+	}
+
+	private void AddLevelUpCmd(FashionModel fashion)
+	{
+		// A level-up is offered only if a level row exists for the fashion at level + 1. A fashion
+		// at level 3 needs a level-4 row, so the top level gets no button.
+		var _level = SetService.gFashionLevelModelSet.FindModel((x)=>{ return x.fashionId == fashion.cfgId && x.level == fashion.level + 1; });
+		if(_level != null)
+		{
+			this.mNewBtns.Add(GetButton(CmdType.levelUpFashion));
 		}
 	}
 
@@ -181,13 +205,7 @@
 
 				// The level-up button is bound even when it ends up hidden.
 				this.SetViewDatum(GetButton(CmdType.levelUpFashion), datum);
-				// A level-up is offered only if a level row exists for this fashion at level + 1.
-				// A fashion at level 3 needs a level-4 row, so the top level gets no button.
-				var _level = SetService.gFashionLevelModelSet.FindModel((x)=>{ return x.fashionId == datum.cfgId && x.level == datum.level + 1; });
-				if(_level != null)
-				{
-					this.mNewBtns.Add(GetButton(CmdType.levelUpFashion));
-				}
+				AddLevelUpCmd(datum);
 			} break;
 		}
 
@@ -235,11 +253,7 @@
 		{
 			// The level-up applies to the fashion the light comes from. It needs both the light
 			// and that fashion permanently unlocked, plus a level + 1 row.
-			var _level = SetService.gFashionLevelModelSet.FindModel((x)=>{ return x.fashionId == light.getFromFashion.cfgId && x.level == light.getFromFashion.level + 1; });
-			if(_level != null)
-			{
-				this.mNewBtns.Add(GetButton(CmdType.levelUpFashion));
-			}
+			AddLevelUpCmd(light.getFromFashion);
 		}
 
 		UpdateCmds();
@@ -299,21 +313,12 @@
 		{
 			case CmdType.unlock:
 			{
-				// A PermanentClockOnly item unlocks with model_3; other states use the selected
-				// condition.
-				if(this.mApperance.nowUnclockState == NowUnclockState.PermanentClockOnly)
-				{
-					ApperanceService.fashionSystem.Unlock(this.mApperance, ApperanceUnlockConsume.UnlockModel.model_3);
-				}
-				else
-				{
-					ApperanceService.fashionSystem.Unlock(this.mApperance, this.mCondCmdId);
-				} 
+				ApperanceService.fashionSystem.Unlock(this.mApperance, GetApplyingCondId());
 
 			} break;
 			case CmdType.getWay:
 			{
-				var condId = this.mApperance.nowUnclockState == NowUnclockState.PermanentClockOnly ? ApperanceUnlockConsume.UnlockModel.model_3 : mCondCmdId;
+				var condId = GetApplyingCondId();
 				var consume = this.mApperance.GetConsumeFromCondCmd(condId); 
 				// Opens the get-item window for the first consumed item id, or 0 when the consume
 				// list is null or empty.
